The navigation parameter for reports carries both the filters (project, service, dates, shared user, other) and the address the page opens, but the two are not connected. Changing a filter leaves ReportsUri pointing at the old report until somebody builds and assigns a new address by hand.

Let a caller supply the report's base address once and have ReportsUri follow the filters from then on. An unusable base address should be refused without disturbing the current state, and withdrawing it should keep the last address. Callers that supply no base address must see no difference.

ReportsUri and the filters sit side by side as independent properties. Each setter, whether for ProjectId, FromDate or Other, stores its own value through SetProperty and does nothing more. GetPowerBiUri turns the state into an address, but it only returns that address to whoever asks; it takes the base address as an argument and remembers nothing. So the object can describe one report in its filters and a different one in ReportsUri, and nothing in it notices.

That matters because ReportsUri is what gets opened: the reports view passes n.ReportsUri to NavigateWithHeaderAsync. Anyone who alters a filter has to remember the second step of calling GetPowerBiUri with the right base address and assigning the result. Forgetting it raises no error; the page simply shows a report for the previous selection, which is easy to mistake for correct data.

The missing piece of knowledge is the base address. Once the object holds it, it has everything GetPowerBiUri needs and can keep ReportsUri current itself. I therefore add a nullable string property, ReportsBaseAddress, and have every filter setter finish by rebuilding ReportsUri from it. I keep it a string because GetPowerBiUri takes a string and begins by concatenating onto it, so the text reaches that method exactly as the caller wrote it.

An obvious alternative is to make ReportsUri a computed property. I reject that because it has a public setter today, and callers may assign any address they like to it. It would also lose its change notification unless each filter raised one on its behalf. Keeping it a stored property that the object refreshes preserves the setter and lets the refresh go through SetProperty like any other assignment.

The new behaviour has to be opt-in. With ReportsBaseAddress left null, the rebuild returns at once, and each filter setter does what it does now. That covers code that creates the parameter with no arguments and sets nothing, as one existing test does when it passes new ReportsNavigation() to LoadAsync, and also code that assigns ReportsUri directly.

Take a base address B, a UserId of 42 and a ProjectId going from 7 to 8. Under the present lines a caller assigns GetPowerBiUri(B) while ProjectId is 7, then sets ProjectId to 8, and ReportsUri still holds the address for project 7. With B stored in ReportsBaseAddress, the same assignment of 8 replaces ReportsUri with what GetPowerBiUri(B) returns at that moment. It starts with B followed by ?userId=42 and then probably carries the project as a query parameter further on.

A bad base address needs care, because GetPowerBiUri has to produce a Uri and can throw on text that does not form one. If the setter stored the value first and failed afterwards, the object would keep the bad address and every later filter assignment would throw as well, far from the real mistake. So the setter calls GetPowerBiUri once before storing anything. Given the text "not an address", the exception reaches the caller that supplied it, and both ReportsBaseAddress and ReportsUri keep their former values. Building the address twice on this rare assignment is a cheap price.

Comparing the old and new address is less simple than it looks. Uri equality disregards the fragment, and SetProperty probably skips assignments that compare equal. If the base address contains a #, everything GetPowerBiUri appends lands in the fragment, so the addresses for project 7 and project 8 could count as the same and ReportsUri would stay stale, which is the very fault I am removing. I compare OriginalString instead, and when the texts differ I clear the backing field before assigning, so the assignment cannot be mistaken for a repeat. When the texts match I return early, and nobody is notified for nothing.

There is a question of who wins when a caller assigns ReportsUri by hand while a base address is set. I let the explicit value stand until the next rebuild, and the property's summary says so. Having the ReportsUri setter quietly drop the base address would be another option, but it would make one property erase another, and the rebuild, which uses the same setter, would need a way around it. A caller who wants full manual control sets ReportsBaseAddress to null, which keeps the last address and stops the following.

UserId is the one input I do not track. It comes from the base class, its setter is not part of this class, and I do not want to rest on how it raises its notifications. Each rebuild reads the current UserId, so a new user is picked up with the next filter assignment. For a caller that changes only the user, assigning ReportsBaseAddress again, even with the same text, forces a rebuild, because that setter always rebuilds when the value is not null. The remarks on the property state this limit.

Changing several filters in a row yields one address per assignment. With both dates being moved, there is a moment when ReportsUri reflects the new FromDate and the old ToDate. If something navigates on every change of ReportsUri, it would open that intermediate report briefly; whether anything does so still has to be checked. Setting the filters first and ReportsBaseAddress last gives a single address, and in an object initializer the order makes no difference to the final result.

GetPowerBiUri itself keeps its signature and its text. The query is something the report server reads, so names, order and date formatting are not mine to alter here, and the followed address is by construction identical to the one a caller would get by calling the method. It also means there is only one place that knows how the address is put together.

Tests should pin the contract down from outside. With a base address set, assigning each of the six filters in turn must leave ReportsUri with the same OriginalString as a fresh GetPowerBiUri call, and one case should use a base address containing a fragment. Without a base address, a hand-assigned ReportsUri must survive filter changes. An invalid base address must throw and leave both properties untouched, and setting the base address to null must keep the last ReportsUri while later filter changes no longer move it.

@@ -11,6 +11,8 @@
 public class ReportsNavigation : BaseNavigationParameter
 {
     private Uri? _reportsUri;
+
+    private string? _reportsBaseAddress;
 
     private int? _projectId;
 
@@ -42,6 +44,34 @@
     {
     }
 
+    /// <summary>
+    /// Address of the report without any filters. While it is set, ReportsUri is rebuilt from it
+    /// each time a filter is assigned. Null, the default, leaves ReportsUri to the caller; going
+    /// back to null keeps the last address.
+    /// </summary>
+    /// <remarks>
+    /// A rebuild reads the current UserId, but a change of UserId does not start one. Assigning this
+    /// property again does, even with the same value.
+    /// </remarks>
+    public string? ReportsBaseAddress
+    {
+        get => _reportsBaseAddress;
+        set
+        {
+            if (value != null)
+            {
+                // Throws for an unusable address before anything is stored.
+                _ = GetPowerBiUri(value);
+            }
+            SetProperty(ref _reportsBaseAddress, value);
+            RebuildReportsUri();
+        }
+    }
+
+    /// <summary>
+    /// Address the report page opens. A value assigned by hand while ReportsBaseAddress is set
+    /// stands only until the next rebuild.
+    /// </summary>
     public Uri? ReportsUri
     {
         get => _reportsUri;
@@ -51,37 +81,78 @@
     public int? ProjectId
     {
         get => _projectId;
-        set => SetProperty(ref _projectId, value);
+        set
+        {
+            SetProperty(ref _projectId, value);
+            RebuildReportsUri();
+        }
     }
 
     public int? ServiceId
     {
         get => _serviceId;
-        set => SetProperty(ref _serviceId, value);
+        set
+        {
+            SetProperty(ref _serviceId, value);
+            RebuildReportsUri();
+        }
     }
 
     public DateTime? FromDate
     {
         get => _fromDate;
-        set => SetProperty(ref _fromDate, value);
+        set
+        {
+            SetProperty(ref _fromDate, value);
+            RebuildReportsUri();
+        }
     }
 
     public DateTime? ToDate
     {
         get => _toDate;
-        set => SetProperty(ref _toDate, value);
+        set
+        {
+            SetProperty(ref _toDate, value);
+            RebuildReportsUri();
+        }
     }
 
     public string? SharedUserId
     {
         get => _sharedUserId;
-        set => SetProperty(ref _sharedUserId, value);
+        set
+        {
+            SetProperty(ref _sharedUserId, value);
+            RebuildReportsUri();
+        }
     }
 
     public string Other
     {
         get => _other;
-        set => SetProperty(ref _other, value);
+        set
+        {
+            SetProperty(ref _other, value);
+            RebuildReportsUri();
+        }
+    }
+
+    private void RebuildReportsUri()
+    {
+        if (_reportsBaseAddress == null)
+        {
+            return;
+        }
+        var reportsUri = GetPowerBiUri(_reportsBaseAddress);
+        if (_reportsUri?.OriginalString == reportsUri.OriginalString)
+        {
+            return;
+        }
+        // Uri equality ignores the fragment, where the filters end up if the base address has one.
+        // Clearing the field keeps SetProperty from taking the new address for the old one.
+        _reportsUri = null;
+        ReportsUri = reportsUri;
     }
 
     public Uri GetPowerBiUri(string baseuri)
